Players have no way to take back a move on the screw board. Reversing a mistake means re-selecting each screw and clicking the hole it came from, in reverse order, while remembering where every screw was. The only built-in way back is reloading the stage, which throws away all progress. The board should remember the player's screw moves and step them back one at a time, most recent first, for as long as the board can truly be put back. Once a plank has fallen or a screw has left the level, the moves that came before cannot be undone.

Today a move is a select-then-place pair. OnScrewClicked stores the picked screw in selectedScrew, and OnHoleClicked, once IsFree accepts the target hole, hands the screw to PlaceInto and runs OnLevelChanged. Nothing keeps track of where the screw came from. As soon as PlaceInto returns, the controller has lost the move. ReloadStage is the only rollback it offers, and its own comment admits that rebuilding from the level data loses all progress on the board.

I want a history of the player's moves that can be unwound from the newest end. Each entry holds three things: the screw, the hole it left and the hole it entered. A small private struct with readonly fields is enough for that, and the history is a plain List of those entries. I use a List rather than a Stack because the file already works with List everywhere and I only ever need the last element. The one place a player move happens is OnHoleClicked, so that is where a record goes in, built from screw.Hole before PlaceInto runs.

The hard part is knowing when the history stops being valid. Two things on this board cannot be reversed. The first is a plank falling: Fly takes it off the board and nothing in the controller puts it back. The second is a screw leaving the level through DropScrew, which destroys its game object. In either case, replaying earlier moves backwards would rebuild a board that never existed, for example screws returned to holes of a plank that has already fallen. So the history is cleared whenever either of these happens. Clearing is also needed in UnloadLevel, which LoadLevel and ReloadStage both go through, so a new level never inherits old records.

I clear at the points where those changes happen, not at each call site. ReleaseFreePlanks is the single place, besides DestroyPlank, where a plank that lost its last screw is released. I rewrite its one-line condition as an early continue, so the Fly call and the clearing sit together. DropScrew covers both the RemoveScrew power-up through OnScrewRemoved and the DestroyPlank power-up. DestroyPlank drops every screw in the plank's holes through DropScrew before it calls plank.Fly, so that path clears too. It cannot reach Fly without dropping at least one screw. Every board change ends in ReleaseFreePlanks, and probably IsHeld means a screw in one of the plank's holes, so any plank still on the board is held by some screw. That means DestroyPlank does not need a clearing call of its own.

The order inside OnHoleClicked matters. I add the record before PlaceInto and before OnLevelChanged. Then, if this very move empties a plank, ReleaseFreePlanks flies it and wipes the record that was just added along with the older ones. Had I added the record after OnLevelChanged, a move that dropped a plank would leave a record that could never be undone.

The undo entry point is static, like DestroyPlank and ActivateExtraHole, because the UI and power-up code reach this controller through its static members. It takes the last record off the history and moves the screw back into the hole it came from. First it deselects any screw the player had selected. This works like the failure path in CheckLevelFailed, and it keeps a stale highlight from pointing at a screw while the board shifts under it. The screw then goes back through PlaceInto, the same call a normal move uses. PlaceInto probably frees the old hole and fills the new one, because OnHoleClicked already relies on it for both. Then OnLevelChanged runs, so every board change still passes through the same update. The undone move is not recorded again, and redo is not part of this.

I also want the undo to be refused in the same situations where clicks are refused. IsRaycastEnabled is false between levels and after a completion or failure, so the entry point returns false then. A read-only CanUndo property exposes the same condition, so a button can grey itself out. CanUndo returns true only while input is enabled and the history is not empty.

Should the undo check that the record still matches the board? By the reasoning above, the last record always does. The screw is still in screws, it still sits in the hole it was moved to, and the hole it left is free. It was uncovered when the move was made, since a covered screw cannot be selected. Planks only ever stop covering, never start. Any later move that might have filled it was undone first. ActivateExtraHole only adds holes, so it breaks nothing. Still, I check these three facts before moving anything. If one fails, the whole history is cleared and the call returns false, rather than forcing a screw into an occupied or covered hole. The cost is one Contains, one comparison and one IsFree call, which walks every plank.

Could the undo itself trigger a release or a failure? Before the undone move, every plank on the board was held. Otherwise it would have flown during the previous update. That earlier state also passed CheckLevelFailed. Undoing restores that state, with at most more extra holes opened, so in practice OnLevelChanged does nothing here. Calling it anyway means that if the board ever does disagree, the normal rules apply, and a fall would clear the history as usual.

For an example, take a level where Screw A sits in Hole 0 and Screw B in Hole 2, and Hole 4 is free. The player moves A to Hole 4, then B to Hole 0, and no plank falls. Today the player's only way back is four clicks: select B, click Hole 2, select A, click Hole 0. The player also has to remember that order. With the history, the first undo sends B to Hole 2 and leaves Hole 0 free. The second sends A back to Hole 0 and leaves Hole 4 free. A third call finds the history empty and returns false, and CanUndo is false from then on.

Now suppose a third move had taken the last screw out of a plank. ReleaseFreePlanks flies that plank and clears all three records, so CanUndo turns false at once and an undo call returns false. The same happens right after RemoveScrew or DestroyPlank is applied, through DropScrew.

Callers see only additions: a new static method and a new static property. LoadLevel, ReloadStage, the click handlers, the power-up entry points and the public lists all behave as before. UnloadLevel still leaves IsRaycastEnabled false, and now also leaves the history empty.

A test should select the screw in Hole 0, click Holes[4], undo, and then assert three things: the screw's Hole is Holes[0] again, SelectedScrew is null, and a second undo returns false. Another test should make a move that releases a plank and check that CanUndo is false afterwards. A third should check that using the RemoveScrew power-up after a move also empties the history.

@@ -77,11 +77,37 @@
         /// Keeps a level from reporting completion or failure more than once.
         /// </summary>
         private bool isLevelFinished;
+        /// <summary>
+        /// The player's screw moves since the last change that cannot be reversed, oldest first.
+        /// Cleared when a plank falls, a screw leaves the level or the level unloads.
+        /// </summary>
+        private readonly List<ScrewMove> moveHistory = new List<ScrewMove>();
 
         public static IReadOnlyList<BoardHoleBehavior> Holes => levelController.holes;
         public static IReadOnlyList<ScrewBehavior> Screws => levelController.screws;
         public static IReadOnlyList<PlankBehavior> Planks => levelController.planks;
         public static ScrewBehavior SelectedScrew => levelController.selectedScrew;
+        /// <summary>
+        /// True while input is enabled and there is a move to undo.
+        /// </summary>
+        public static bool CanUndo => IsRaycastEnabled && levelController.moveHistory.Count > 0;
+
+        /// <summary>
+        /// One player move: the screw, the hole it left and the hole it entered.
+        /// </summary>
+        private struct ScrewMove
+        {
+            public readonly ScrewBehavior screw;
+            public readonly BoardHoleBehavior fromHole;
+            public readonly BoardHoleBehavior toHole;
+
+            public ScrewMove(ScrewBehavior screw, BoardHoleBehavior fromHole, BoardHoleBehavior toHole)
+            {
+                this.screw = screw;
+                this.fromHole = fromHole;
+                this.toHole = toHole;
+            }
+        }
 
         public void Init()
         {
@@ -132,6 +158,7 @@
             controller.extraHoles.Clear();
             controller.screws.Clear();
             controller.planks.Clear();
+            controller.moveHistory.Clear();
             controller.levelBase = null;
             controller.planksCatcher = null;
 
@@ -365,6 +392,9 @@
             ScrewBehavior screw = selectedScrew;
             // Cleared before PlaceInto, which also clears the screw's own IsSelected.
             selectedScrew = null;
+            // Recorded before the board update, so that a plank falling from this very move clears
+            // the record again in ReleaseFreePlanks.
+            moveHistory.Add(new ScrewMove(screw, screw.Hole, hole));
             screw.PlaceInto(hole);
 
             OnLevelChanged();
@@ -395,6 +425,9 @@
             // level.
             if (!screws.Remove(screw)) return false;
             if (selectedScrew == screw) selectedScrew = null;
+            // The recorded moves were made on a board that still had this screw, so none of them
+            // can be undone once it is gone.
+            moveHistory.Clear();
 
             Destroy(screw.gameObject);
             return true;
@@ -456,6 +489,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Undo: puts the most recently moved screw back into the hole it came from. False when
+        /// input is off or there is no move left to undo.
+        /// </summary>
+        public static bool UndoLastMove()
+        {
+            if (!CanUndo) return false;
+
+            ScrewLevelController controller = levelController;
+            int lastIndex = controller.moveHistory.Count - 1;
+            ScrewMove move = controller.moveHistory[lastIndex];
+            controller.moveHistory.RemoveAt(lastIndex);
+
+            // The history is cleared whenever a plank falls or a screw leaves the level, so the
+            // screw should still sit where it was moved and its old hole should be free. A record
+            // that no longer matches the board ends the history instead of forcing the screw back.
+            if (!controller.screws.Contains(move.screw) || move.screw.Hole != move.toHole || !IsFree(move.fromHole))
+            {
+                controller.moveHistory.Clear();
+                return false;
+            }
+
+            if (controller.selectedScrew != null) controller.selectedScrew.SetSelected(false);
+            controller.selectedScrew = null;
+            move.screw.PlaceInto(move.fromHole);
+
+            // The undone move is not recorded again; the board goes through the same update as a
+            // normal move.
+            controller.OnLevelChanged();
+            return true;
+        }
+
         public static bool IsFree(BoardHoleBehavior hole)
         {
             return hole.IsActive && hole.Screw == null && !IsCovered(hole);
@@ -485,7 +550,12 @@
             foreach (PlankBehavior plank in planks)
             {
                 // Fly makes IsOnBoard false, so the same plank is never released twice.
-                if (plank.IsOnBoard && !plank.IsHeld) plank.Fly();
+                if (!plank.IsOnBoard || plank.IsHeld) continue;
+
+                plank.Fly();
+                // A fallen plank cannot be put back on the board, so the moves that led here can no
+                // longer be undone.
+                moveHistory.Clear();
             }
         }
 
